Destroy accepts a data array of any length, but the length that goes with it is one byte. Data longer than that can express is sent with a wrong, much smaller length, and the caller is told nothing. Since this operation is aimed at a tag, that mistake should be reported clearly as a bad argument before anything is sent. Null and all lengths that fit must keep working as now.

Destroy hands the data array to phpalEpcUid_Destroy together with its length, and that length is cast straight to a byte. The cast keeps only the low eight bits, so any array longer than 255 bytes goes out with a length unrelated to what the caller supplied. The comment above the call already admits this, giving 300 bytes reported as 44. Whatever Status_t comes back then describes a request the caller never made, and nothing in it points to the real mistake.

Two inputs show the range of the damage. With 300 bytes the present expression gives 44, so the native function is told about the first 44 bytes only. With 256 bytes it gives 0, which is exactly what a null array gives, so oversized data becomes indistinguishable from no data. Under the new lines both stop with an ArgumentException that names pData and states the actual length and the limit of 255. An array of 12 bytes is still sent with length 12, one of 255 bytes with 255, and null still with 0.

I throw rather than return a made-up status. The method returns the native result cast to Status_t, so inventing a value there would make it look as if the native library had judged a call that never took place. An oversized array is a programming error on the caller's side, and an ArgumentException says so at the point where it happens, with the length in the message. Clamping to 255 would be no better than the cast, because it would still send something other than what was asked for.

The limit I pick is byte.MaxValue and not a shorter length tied to a particular label type. The one-byte length is the constraint that this method itself imposes, and it holds for every bTagType. Whether a shorter array suits the given label is probably for the native side to decide, and refusing such arrays here could break calls that work today. The destroy code goes through exactly as before. The check sits ahead of the native call, so a rejected array never reaches the reader library.

The comment about 300 bytes becoming 44 stops being true and has to go, and the documentation of Destroy should state the limit and the exception. The overview at the top says that each method returns the native result as a Status_t, so it needs a sentence on this one case where an exception comes first. A test should pin the boundary: 256 and 300 bytes throw with pData as the parameter name, which needs no reader because the check precedes any use of m_pDataParams. That null, an empty array and 255 bytes still get through to the native function needs the library, or a stand-in for it, to confirm.

@@ -3,7 +3,9 @@
  * native parameter block and expose its address through m_pDataParams. Each method passes that
  * address first and returns the native 16-bit result as a Status_t. Methods that receive data
  * allocate a 19-byte buffer, let the native call fill it and report a byte count, then on success
- * trim the buffer to that count and on any other result return null.
+ * trim the buffer to that count and on any other result return null. Destroy throws an
+ * ArgumentException, before the native call, when its data is too long for the one-byte length
+ * that the native function takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,11 +137,30 @@
         /// <summary>
         /// Destroy
         /// </summary>
+        /// <param name="bTagType">Label type, sent as its byte value.</param>
+        /// <param name="pData">Data to send, at most 255 bytes; null is sent with length 0.</param>
+        /// <param name="pDestroyCode">Destroy code, passed on as given.</param>
+        /// <returns>Status of the native call.</returns>
+        /// <exception cref="ArgumentException">
+        /// pData is longer than 255 bytes; nothing has been sent in this case.
+        /// </exception>
         public Status_t Destroy(LabelType bTagType, Byte[] pData, Byte[] pDestroyCode)
         {
-            // A null pData is sent with length 0; a longer array's length is cast to a byte, so
-            // 300 bytes would be reported as 44.
-            return (Status_t)phpalEpcUid_Destroy(m_pDataParams, (byte)bTagType, pData, (pData == null ? (byte)0 : (byte)pData.Length), pDestroyCode);
+            byte bDataLength = 0x00;
+
+            // The native function takes the length as a single byte, so a longer array is refused
+            // here instead of being sent with a wrapped length.
+            if (pData != null)
+            {
+                if (pData.Length > byte.MaxValue)
+                    throw new ArgumentException(
+                        string.Format("Data to destroy is {0} bytes long, but at most {1} bytes can be sent.", pData.Length, byte.MaxValue),
+                        "pData");
+
+                bDataLength = (byte)pData.Length;
+            }
+
+            return (Status_t)phpalEpcUid_Destroy(m_pDataParams, (byte)bTagType, pData, bDataLength, pDestroyCode);
         }
 
         /// <summary>
